The selection dialog breaks down on long lists. It only ever has two columns, so from the 51st choice on, entries land on top of existing ones, and when a caller asks for wide choices the second column already covers the first. Every choice should be visible and reachable, with the dialog widening as needed and scrolling sideways when the screen is too narrow. Lists of more than 25 choices should also offer a text filter above them, with a caption callers can change. Ticked choices must stay in view while filtering. Results, saved ticks and shorter lists must stay as they are.

The layout lives in `NewControl`, which gives each control the current `m_X` and `m_Y` and then advances them. `m_Y` grows by 20, and once it passes 500 it goes back to 20 while `m_X` becomes 300. The assignment to `m_X` is a constant rather than a step, so it only works the first time. Every later wrap returns to the same x.

With 60 choices of the default width, choices 1 to 25 are at x 20 and choices 26 to 50 at x 300. Choice 51 is then placed at x 300, y 20, exactly where choice 26 already is. WinForms keeps the control added first in front, so choice 51 is covered and cannot be clicked. The same happens to every choice up to 60, and nothing tells the user that these entries exist.

The second weakness is that the 300 ignores the width. A control is 250 wide by default, so 20 plus 250 leaves a gap of 30 before the second column. If `m_Width` is 1000, however, the first column runs from 20 to 1020 and the second column starts inside it. I know of a caller that sets exactly that width and adds its choices one at a time, so its list may well grow past 25.

The third weakness is the form itself. The Load handler sets the height from `m_MaxY` but never touches the width, and it puts both buttons at `this.Width - 220`. Adding columns without widening the form would push choices past the right edge or under the buttons. The column count therefore has to drive the width as well as the positions.

I want positions computed from an index instead of from running fields. `PlaceChoices` walks `m_Controls`, divides a slot number by 25 to get the column, and takes the remainder for the row. This replaces `m_X`, `m_Y` and `m_MaxY`, which are private and serve only this layout. It can also run again at any time, which the filter needs and which counters that only move forward cannot do.

The column step is the control width plus 30, but never less than 280. For the default width this gives 280, so the second column stays at x 300 and the third lands at 580. The lower bound matters for callers that set a width below 250, because their second column also stays at 300 instead of moving closer. For a width of 1000 the step is 1030, so the second column starts at 1050, clear of the first.

Showing every choice is only half of the need, since finding one among sixty is still slow. When the choices need more than one column, the Load handler now creates a caption and a text box above them, and the choices start 30 pixels lower. The comparison is a case-insensitive substring test on the choice text. I create the box before the choices, so that it precedes them in the tab order.

For 60 default-width choices, choice 51 has slot 50, so it goes to column 2, row 0, at x 580, y 50. The form needs 20 + 3 × 280 + 220, which is 1080 pixels, so the buttons are at x 860 if the form was narrower before. The lowest position is 550, which gives a height of 700, with Cancel at y 520 and OK at y 580. With 5 choices there is no filter box: the choices keep x 20 and y 20 to 100, the height is 270 and the width is not touched.

The screen sets a limit on widening. On a working area 1920 pixels wide, 30 choices of width 1000 need 2300 pixels. There the form takes the 1920 and `AutoScrollMinSize` is set to 2300, which turns on horizontal scrolling. I set the minimum size explicitly instead of only enabling `AutoScroll`, because WinForms may leave right-anchored controls out of the scrolled area, and I still have to check how the buttons are anchored. The form has already been positioned when Load runs, so I also move it left if its right edge would leave the screen.

Scrolling affects the filter too, since control locations are relative to the scrolled view. If the user scrolls right and keeps typing, the matches would be placed at shifted coordinates. `PlaceChoices` therefore returns to the origin first, which keeps the arithmetic simple and brings the first matches into view. The form and the buttons keep their size and place during filtering, because a window that resizes at each keystroke is unpleasant to use.

Filtering must not change what the dialog returns. The OK handler walks `m_Controls` in order, and both the saved string and `m_SelectedChoice` depend on those positions. Removing filtered controls from the list would shift the indexes, so I only set `Visible` and leave the list alone. A ticked choice also stays displayed when its text does not match, so the user never confirms a tick that the filter has hidden. Unticking it leaves it in place until the filter text changes again.

I considered putting the choices in a scrolling panel or replacing them with a checked list box. The controls are added directly to the form, though, and the code that applies a default radio button searches the form's `Controls` collection by text. A panel would break that search, probably for derived forms too. A list box would mean rewriting every cast to `RadioButton` or `CheckBox`, so moving the existing controls is the smaller and safer change.

The caption defaults to "Filtre :", in line with the French texts passed to `Local.Text`. I do not know of an entry number for this word in the translation table, and inventing one could show an unrelated text. Callers can set their own caption with `SetFilterCaption` before the form loads, in the same way as they set the other texts. I also still have to check that the optional file check box does not sit where the filter goes.

A test should pin down the boundary first: 25 choices give one column and no filter, while 26 give two columns and the filter. It should check that no two of 60 controls share a location, and that a width of 1000 puts the second column at 1050. It should then type a filter, confirm that a ticked choice that does not match remains displayed, and press OK. `GetResult` and the saved string must match those of the same ticks without a filter. A null entry should still end the list, since the count for the filter stops there just as the building loop does.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists caller-supplied strings as radio buttons or check boxes and reports
  * which ones were ticked. Callers fill m_Choices through Set, Add or SetEnumChoices and set
  * options before the form loads. The Load handler then builds one control per choice with
- * NewControl, restores the ticks saved last time, applies defaults and disabled choices, and sizes
- * the form. MyCheckedChanged keeps m_SelectedChoices in step with each tick, while the OK handler
+ * NewControl, restores the ticks saved last time, applies defaults and disabled choices, lays the
+ * controls out in as many columns as they need with PlaceChoices, and sizes the form with FitForm.
+ * Lists of more than one column also get a filter box, which hides the choices that do not match.
+ * MyCheckedChanged keeps m_SelectedChoices in step with each tick, while the OK handler
  * records the last ticked index and saves a '1'/'0' string per control. Results are read after the
  * dialog closes through GetResult, GetString, GetSelectedEnum, GetStrings or Checked.
  */
@@ -35,7 +37,8 @@
         protected List<string> m_Choices = new List<string>();
         /// <summary>
         /// One control per choice, in the order of m_Choices up to the first null, filled by the
-        /// Load handler; these indexes match m_SelectedChoice and the saved string.
+        /// Load handler; these indexes match m_SelectedChoice and the saved string. A choice hidden
+        /// by the filter stays in this list, so the indexes do not depend on the filter.
         /// </summary>
         protected List<Control> m_Controls = new List<Control>();
         /// <summary>
@@ -57,17 +60,38 @@
         protected int m_SelectedChoice = -1;
         protected int m_MaxChoices = 0;
         /// <summary>
-        /// Control width; 0 means the default of 250.
+        /// Control width; 0 means the default of 250. The distance between columns follows it.
         /// </summary>
         protected int m_Width = 0;
         protected string m_btnCancelText = "";
-        /// <summary>
-        /// Position of the next control and the lowest position reached so far, both advanced by
-        /// NewControl.
-        /// </summary>
-        private int m_Y = 20;
-        private int m_X = 20;
-        private int m_MaxY = 0;
+
+        /// <summary>
+        /// Position of the first control, and of the filter box when there is one.
+        /// </summary>
+        private const int FirstX = 20;
+        private const int FirstY = 20;
+        private const int RowHeight = 20;
+        private const int RowsPerColumn = 25;
+        /// <summary>
+        /// Free space between two columns, and the smallest distance between their left edges.
+        /// </summary>
+        private const int ColumnGap = 30;
+        private const int MinColumnPitch = 280;
+        /// <summary>
+        /// Room kept for the OK and Cancel buttons on the right of the choices.
+        /// </summary>
+        private const int ButtonsWidth = 220;
+        /// <summary>
+        /// How far the choices move down when the filter box is above them.
+        /// </summary>
+        private const int FilterHeight = 30;
+        private const int FilterWidth = 150;
+
+        /// <summary>
+        /// Stays null when the choices fit in one column; otherwise created by the Load handler.
+        /// </summary>
+        private TextBox m_FilterBox = null;
+        private string m_FilterCaption = "Filtre :";
 
         public FendatraSelectForm()
         {
@@ -88,6 +112,15 @@
         public void SetWidth(int width)
         {
             m_Width = width;
+        }
+
+        /// <summary>
+        /// Replaces the caption of the filter box. It is read when the form loads, so it must be set
+        /// before, and it has no effect on a list that fits in one column.
+        /// </summary>
+        public void SetFilterCaption(string tx)
+        {
+            m_FilterCaption = tx;
         }
 
         public void SetRadio()
@@ -314,7 +347,7 @@
         /// <summary>
         /// Walks the controls in order, writing '1' or '0' for each and keeping the index of the
         /// last ticked one. For example, ticks on the first and third of three check boxes give
-        /// "101" and m_SelectedChoice 2.
+        /// "101" and m_SelectedChoice 2. Choices hidden by the filter are walked like the others.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -385,6 +418,12 @@
         /// </summary>
         private void FendatraSelectForm_Load(object sender, EventArgs e)
         {
+            // Created before the choices so that it comes before them in the tab order. As in the
+            // loop below, a null entry ends the list.
+            int count = m_Choices.TakeWhile(s => s != null).Count();
+            if (ColumnsFor(count) > 1)
+                CreateFilter();
+
             int i = 1;
             foreach (string str in m_Choices)
             {
@@ -413,13 +452,10 @@
                 buttonCancel.Text = Local.Text("Annuler", Local.Text(49));
             if (!Tools.IsValidString(checkBoxOpenFile.Text))
                 checkBoxOpenFile.Visible = false;
-            // Sizes the form to the lowest control position plus room for the buttons, then places
-            // Cancel 220 pixels left of the right edge with OK 60 pixels below it. For example,
-            // five choices leave m_MaxY at 120, which gives Height 270, Cancel at y 90 and OK at y
-            // 150.
-            this.Height = 150 + m_MaxY;
-            buttonCancel.Location = new Point(this.Width - 220, this.Height - 180);
-            buttonOK.Location = new Point(this.Width - 220, this.Height - 120);
+            // The form is sized once, for the whole list; typing in the filter box later moves the
+            // choices but neither the form's edges nor the buttons.
+            int maxY = PlaceChoices();
+            FitForm(maxY);
         }
 
         /// <summary>
@@ -449,9 +485,61 @@
         }
 
         /// <summary>
-        /// Stacks controls 20 pixels apart starting at y 20. Once a control is placed at y 500, the
-        /// next one starts a second column at x 300, so a column holds 25 controls and m_MaxY
-        /// reaches at most 520.
+        /// Adds the filter caption and box at the top left of the form. The box is kept when the
+        /// form loads again, so there is never more than one.
+        /// </summary>
+        private void CreateFilter()
+        {
+            if (m_FilterBox != null)
+                return;
+
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Text = m_FilterCaption;
+            // 3 pixels lower than the box, to bring both texts to about the same height.
+            caption.Location = new Point(FirstX, FirstY + 3);
+            this.Controls.Add(caption);
+
+            m_FilterBox = new TextBox();
+            m_FilterBox.Width = FilterWidth;
+            m_FilterBox.Location = new Point(FirstX + caption.PreferredWidth + 10, FirstY);
+            m_FilterBox.TextChanged += new EventHandler(FilterTextChanged);
+            this.Controls.Add(m_FilterBox);
+        }
+
+        /// <summary>
+        /// Sizes the form to the lowest control position plus room for the buttons, then places
+        /// Cancel 220 pixels left of the right edge with OK 60 pixels below it. For example, five
+        /// choices give maxY 120, Height 270, Cancel at y 90 and OK at y 150.
+        /// With several columns the form is also widened until the buttons are clear of the last
+        /// one. If the screen is too narrow for that, the form takes the width of the screen and
+        /// scrolls sideways.
+        /// </summary>
+        private void FitForm(int maxY)
+        {
+            int columns = ColumnsFor(m_Controls.Count);
+            int contentWidth = this.Width;
+
+            if (columns > 1)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                contentWidth = Math.Max(contentWidth, FirstX + columns * ColumnPitch() + ButtonsWidth);
+                this.Width = Math.Min(contentWidth, area.Width);
+                // Setting the minimum size also turns AutoScroll on.
+                if (contentWidth > area.Width)
+                    this.AutoScrollMinSize = new Size(contentWidth, 0);
+                // The form was positioned with its former width, so bring it back on the screen.
+                this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            }
+
+            this.Height = 150 + maxY;
+            buttonCancel.Location = new Point(contentWidth - ButtonsWidth, this.Height - 180);
+            buttonOK.Location = new Point(contentWidth - ButtonsWidth, this.Height - 120);
+        }
+
+        /// <summary>
+        /// Builds the radio button or check box of one choice, without placing it; PlaceChoices
+        /// gives it its position.
         /// </summary>
         private Control NewControl(string str)
         {
@@ -467,22 +555,91 @@
                 (p as CheckBox).CheckedChanged += new EventHandler(MyCheckedChanged);
             }
 
-            p.Left = m_X;
-            p.Top = m_Y;
             p.Text = str;
+            p.Width = ChoiceWidth();
+            return p;
+        }
+
+        private int ChoiceWidth()
+        {
             if (m_Width == 0)
-                p.Width = 250;
-            else
-                p.Width = m_Width;
-            m_Y += 20;
-            if (m_Y > m_MaxY)
-                m_MaxY = m_Y;
-            if (m_Y > 500)
-            {
-                m_Y = 20;
-                m_X = 300;
-            }
-            return p;
+                return 250;
+            return m_Width;
+        }
+
+        /// <summary>
+        /// Distance between the left edges of two columns. For example, the default width gives
+        /// 280 and a width of 1000 gives 1030.
+        /// </summary>
+        private int ColumnPitch()
+        {
+            return Math.Max(MinColumnPitch, ChoiceWidth() + ColumnGap);
+        }
+
+        /// <summary>
+        /// Number of columns needed for count choices: 25 choices need one column, 26 need two.
+        /// </summary>
+        private int ColumnsFor(int count)
+        {
+            return (count + RowsPerColumn - 1) / RowsPerColumn;
+        }
+
+        /// <summary>
+        /// Shows the choices accepted by the filter one below the other, 25 per column, and hides
+        /// the others. Returns the lowest position reached, or 0 when no choice is shown.
+        /// </summary>
+        private int PlaceChoices()
+        {
+            int top = FirstY;
+            if (m_FilterBox != null)
+                top += FilterHeight;
+            int pitch = ColumnPitch();
+            int maxY = 0;
+            int slot = 0;
+
+            // Locations are relative to the scrolled view, so go back to the origin first.
+            this.AutoScrollPosition = new Point(0, 0);
+            this.SuspendLayout();
+            foreach (Control ctl in m_Controls)
+            {
+                // Computed rather than read back from Visible, which is false for every control
+                // until the form itself is visible.
+                bool shown = IsShown(ctl);
+                ctl.Visible = shown;
+                if (!shown)
+                    continue;
+
+                int x = FirstX + (slot / RowsPerColumn) * pitch;
+                int y = top + (slot % RowsPerColumn) * RowHeight;
+                ctl.Location = new Point(x, y);
+                maxY = Math.Max(maxY, y + RowHeight);
+                slot++;
+            }
+            this.ResumeLayout();
+            return maxY;
+        }
+
+        /// <summary>
+        /// A choice is shown when its text contains the filter text, whatever the case. A ticked
+        /// choice is always shown, so that no tick is confirmed without being seen.
+        /// </summary>
+        private bool IsShown(Control ctl)
+        {
+            if (m_FilterBox == null)
+                return true;
+            if (IsTicked(ctl))
+                return true;
+            string filter = m_FilterBox.Text.Trim();
+            return ctl.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsTicked(Control ctl)
+        {
+            if (ctl is CheckBox cb)
+                return cb.Checked;
+            if (ctl is RadioButton rb)
+                return rb.Checked;
+            return false;
         }
 
 
@@ -529,6 +686,15 @@
         {
             m_NoSave = true;
         }
+
+        /// <summary>
+        /// Only moves, shows and hides the choices; their ticks are left alone.
+        /// </summary>
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            PlaceChoices();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
